The fleet garage screen keeps adding click listeners to the kept-unit and fleet-unit buttons. This happens on every visit and after every disband or move-all, and nothing ever takes them off. If the garage controller reuses a button object, that button ends up with several listeners. The oldest one fires first and wins the busy gate, so a click can act on the index the button had in an earlier list.

Leaving the screen also clears every listener on the back, disband and move buttons, including ones this screen never added. The screen should remove exactly what it wired, no more and no less.

Today the state wires the garage in two places. `AddListeners` puts one listener each on `backButton`, `disbandButton` and `moveButton`. `InitUnitButtons` walks `keepingUnitButtons` and `fleetUnitButtons` and gives each button a listener that captures its loop index as `order`. The teardown side does not match. `RemoveListeners` calls `RemoveAllListeners` on the three fixed buttons only, and `Exit` never touches the unit buttons. So every listener `InitUnitButtons` creates stays on its button for the life of that button.

`InitUnitButtons` runs more often than once per visit. `InitShow` calls it when the screen opens, and `IDisband` and `IMoveRight` call it again after the controller has rebuilt the lists. The doc comment says this is so "the listeners match the lists", but nothing removes the previous set first. The new set is simply added on top.

Whether that hurts depends on how the controller builds its lists. If it destroys the old button objects and creates new ones, the stale listeners die with their buttons. If it pools and reuses them, which a list that is rebuilt in place quite probably does, a button collects one listener per rebuild.

Take a concrete case. On opening, the kept list has three units, so the buttons at indices 0, 1 and 2 get listeners with `order` 0, 1 and 2. A move-all then rebuilds the lists. Suppose the button object that was at index 1 now sits at index 0. `InitUnitButtons` adds a listener with `order` 0 to it, but the one with `order` 1 is still there and was added earlier. UnityEvent calls listeners in the order they were added. The old listener starts `ISelectKeepingUnit (1)` first, which finds `inState` true, clears it and goes on to select unit 1. The new listener then starts `ISelectKeepingUnit (0)`, finds `inState` false and does nothing. The player clicked the first entry and the controller receives 1.

The same thing happens across visits. `Exit` leaves unit listeners in place, and the next `Enter` adds another full set through `InitShow`. A button that drops out of the list but is only hidden also keeps an index that may no longer exist in the list. If it ever becomes clickable again, it passes that index to `SelectKeepingUnit` or `SelectFleetUnit`.

The fixed buttons have the opposite problem. `RemoveAllListeners` clears whatever is on them, including any listener the controller or another script may have put there. The state should only take off what it added itself.

The obvious shortcut is to call `RemoveAllListeners` on every unit button at the top of `InitUnitButtons`. That fixes nothing for buttons that have already dropped out of the lists, because the loop no longer reaches them. It would also repeat the over-broad clearing on buttons this state does not own.

So I want the state to keep a record of each event and listener it registers and to remove exactly those. A list of `KeyValuePair<UnityEvent, UnityAction>` does that. Both types come from `UnityEngine.Events`, which the file already imports, and `System.Collections.Generic` is already imported for the list. The element type of the unit lists is probably `Button`, whose `onClick` is a `ButtonClickedEvent` deriving from `UnityEvent`, so the event passes into a `UnityEvent` parameter without a cast.

I keep two records. One is for the fixed menu buttons, filled by `AddListeners`. The other is for the unit buttons, filled by `InitUnitButtons`. They have to be separate because the unit buttons are rebuilt mid-visit after disband and move-all, while the menu buttons are wired once per visit. Clearing the unit record must not take the back button's listener with it.

Two small private helpers do the work. `Wire` adds a listener to an event and records the pair. `Unwire` removes every recorded pair from its event and empties the record. `Unwire` walks the record rather than the current button lists, so it also reaches a button that has left the lists since it was wired. Calling `RemoveListener` on the event of a destroyed button is harmless, because the event is a plain C# object and the call simply removes the listener from it. An empty record makes `Unwire` a no-op, so calling it twice is safe.

`InitUnitButtons` now starts with `Unwire (unitListeners)` and then wires through `Wire`. Each captured `order` stays exactly as it is today. `AddListeners` wires the three fixed buttons through `Wire` into the menu record, with the same three coroutines. `RemoveListeners` unwires both records. `Exit` also unwires the unit record before `base.Exit`, so leaving the screen clears the unit buttons even if the base class does not call `RemoveListeners`.

The flow through `IBackButton` is worth checking. It calls `RemoveListeners` before its 0.2 s delay, so the unit buttons go quiet at that point too. That is harmless, because `inState` is already false then and a click would be ignored anyway. `ChangeState` later runs `Exit`, which probably reaches `RemoveListeners` again through the base class. The records are empty by then, so the second pass does nothing.

Re-running the earlier example under the new code gives the right answer. After the move-all, the button now at index 0 first loses its old `order` 1 listener and then gains `order` 0. A click runs a single `ISelectKeepingUnit (0)` and the controller receives 0. A second visit starts with no leftover unit listeners, because the previous `Exit` cleared them, so each button carries exactly one listener again.

Some things stay as they are. The gate on `inState`, the sounds, the 0.2 s delays, the `isDone` handling and the ordering in `IDisband` and `IMoveRight` do not change. Those coroutines still call `InitUnitButtons` after the controller finishes, and that call now replaces the unit listeners instead of adding to them. The right-click path in `Update` is untouched. The one visible difference for other code is that leaving the screen no longer strips foreign listeners from the back, disband and move buttons. The task asks for that, and I will state it in the file header and the field doc.

A test should pin three things. First, after `InitShow` plus one `IMoveRight` on a controller that reuses its buttons, each unit button has exactly one persistent-free listener, and clicking index 0 reaches `SelectKeepingUnit (0)`. Second, after leaving and re-entering, the listener count per unit button is still one. Third, a listener added to `backButton` by some other component survives the state's `Exit`. The existing capture test, which only checks that `StrategyController` lands in this state after `StrategyFleetMainState` calls `ChangeState`, is unaffected.

@@ -4,7 +4,9 @@
  * then sets inState. Disband and move-all hand the work to the controller, rewire the buttons and
  * set isDone. Back then either ends the fleet's turn and returns to StrategyMainState, or returns
  * to StrategyFleetMainState when nothing was changed. Every coroutine clears inState while it
- * runs, so clicks during its 0.2 s delay are ignored.
+ * runs, so clicks during its 0.2 s delay are ignored. Every listener the state puts on a garage
+ * button is recorded and taken off again by exactly that record, so rebuilt unit buttons never
+ * carry stale indexes and listeners added by others are left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 	/// to the fleet menu.
 	/// </summary>
 	private bool isDone;
+	/// <summary>
+	/// Listeners this state has put on the back, disband and move buttons. Filled by AddListeners
+	/// and emptied by RemoveListeners, which takes off only these.
+	/// </summary>
+	private List<KeyValuePair<UnityEvent, UnityAction>> menuListeners = new List<KeyValuePair<UnityEvent, UnityAction>> ();
+	/// <summary>
+	/// Listeners this state has put on the kept-unit and fleet-unit buttons. Kept apart from the
+	/// menu record because the unit buttons are rewired after disband and move-all.
+	/// </summary>
+	private List<KeyValuePair<UnityEvent, UnityAction>> unitListeners = new List<KeyValuePair<UnityEvent, UnityAction>> ();
 	
 	public override void Enter () {
 		base.Enter();
@@ -43,15 +55,19 @@
 		
 	/// <summary>
 	/// Called again after disband and move-all so the listeners match the lists those controller
-	/// calls leave behind. Each button gets its own captured index.
+	/// calls leave behind. Each button gets its own captured index. The listeners from the previous
+	/// call are taken off first, so a button that survives the rebuild answers once, with its new
+	/// index, and a button that has dropped out of the lists no longer answers at all.
 	/// </summary>
 	private void InitUnitButtons () {
+		// 先移除上一次绑定的监听
+		Unwire (unitListeners);
 		int count = 0;
 		// 保留舰队队列
 		count = owner.fleetGarageCtrl.keepingUnitButtons.Count;
 		for (int i = 0; i < count; i++) {
 			int order = i;
-			owner.fleetGarageCtrl.keepingUnitButtons [i].onClick.AddListener (()=> {
+			Wire (unitListeners, owner.fleetGarageCtrl.keepingUnitButtons [i].onClick, ()=> {
 				StartCoroutine (ISelectKeepingUnit (order));	
 			});
 		}
@@ -59,32 +75,55 @@
 		count = owner.fleetGarageCtrl.fleetUnitButtons.Count;
 		for (int i = 0; i < count; i++) {
 			int order = i;
-			owner.fleetGarageCtrl.fleetUnitButtons [i].onClick.AddListener (()=> {
+			Wire (unitListeners, owner.fleetGarageCtrl.fleetUnitButtons [i].onClick, ()=> {
 				StartCoroutine (ISelectFleetUnit (order));	
 			});
 		}
 	}
 
+	/// <summary>
+	/// Adds the listener to the event and remembers the pair in the given record.
+	/// </summary>
+	private void Wire (List<KeyValuePair<UnityEvent, UnityAction>> record, UnityEvent evt, UnityAction action) {
+		evt.AddListener (action);
+		record.Add (new KeyValuePair<UnityEvent, UnityAction> (evt, action));
+	}
+
+	/// <summary>
+	/// Takes every recorded listener off its event and empties the record. Works from the record,
+	/// not from the current button lists, so buttons that have left the lists are reached too.
+	/// Calling it on an empty record does nothing.
+	/// </summary>
+	private void Unwire (List<KeyValuePair<UnityEvent, UnityAction>> record) {
+		for (int i = 0; i < record.Count; i++) {
+			record [i].Key.RemoveListener (record [i].Value);
+		}
+		record.Clear ();
+	}
+
 	protected override void AddListeners () {
-		owner.fleetGarageCtrl.backButton.onClick.AddListener (() => {
+		Wire (menuListeners, owner.fleetGarageCtrl.backButton.onClick, () => {
 			StartCoroutine (IBackButton ());	
 		});
-		owner.fleetGarageCtrl.disbandButton.onClick.AddListener (() => {
+		Wire (menuListeners, owner.fleetGarageCtrl.disbandButton.onClick, () => {
 			StartCoroutine (IDisband ());	
 		});
-		owner.fleetGarageCtrl.moveButton.onClick.AddListener (() => {
+		Wire (menuListeners, owner.fleetGarageCtrl.moveButton.onClick, () => {
 			StartCoroutine (IMoveRight ());	
 		});
 	}
 		
+	/// <summary>
+	/// Takes off only what this state wired, on the menu buttons and on the unit buttons.
+	/// </summary>
 	protected override void RemoveListeners () {
-		owner.fleetGarageCtrl.backButton.onClick.RemoveAllListeners ();
-		owner.fleetGarageCtrl.disbandButton.onClick.RemoveAllListeners ();
-		owner.fleetGarageCtrl.moveButton.onClick.RemoveAllListeners ();
+		Unwire (menuListeners);
+		Unwire (unitListeners);
 	}
 
 	public override void Exit() {
 		inState = false;
+		Unwire (unitListeners);
 		owner.tipBack.SetActive (false);
 		base.Exit ();
     }
